On the student screen a single tap on "Send answer" ends the question for that student at once. The button sits at the bottom of the drawing area, so a stray tap submits an unfinished drawing that can no longer be changed, while the harmless "clear" button already asks first.

Ask the student to confirm before sending. Cancelling must leave the question running and the drawing intact, and tapping the confirmation must not add strokes. It should disappear if the question ends or restarts, or if the screen moves to results, feedback or stickers. Only one confirmation, erase or send, may be open at a time.

The toolbar treats its two consequential buttons very differently. A click on Clear only calls m_eraseWnd.Show(), so the student gets a popup with OK and Cancel before anything is wiped. A click on Send answer goes straight to OnQuestionEnded(null, null), shows the end popup, clears m_isShowBtn and drops the pen, all inside the same OnGUI call. The step that cannot be taken back is the one without a question in front of it.

The cause is simply that the button's click and the act of finishing are one block of code. There is no moment between them where the student could change their mind. I need to separate the request from the finishing, and put a popup between the two.

The class already has the right tool. PopupWnd takes a title, a text, a set of ANSWER buttons and a callback, and the erase popup uses exactly that shape. A second popup built with the same size and the same OK and Cancel pair looks familiar to the student and needs no new window type. I reuse the wording "Send answer" as its title, since that is the text on the button that opens it.

The tempting version is to pass a callback that finishes the question directly. I decide against it. Popups are drawn from CWindowManager.GetInstance().OnGUI(), so the callback probably runs while the manager is walking its windows, and finishing shows one popup and hides others. Whether that is safe depends on how the manager keeps its list. The old click ran before that call, so it never faced the question, and I do not want to introduce it.

Instead the callback only sets a flag, and Update acts on it. That is how this class handles other one-shot requests: bChangeMode, for instance, is set elsewhere, consumed in Update and reset to false there. The cost is that the answer leaves on the next Update after OK rather than in the same GUI event, which a student cannot perceive.

The condition for sending is currently written inline in the button's if statement: the end message is not visible, m_isShowBtn is set, and the state is neither FEEDBACK nor STICKERS. I now need the same judgement in two places, for drawing the button and for deciding whether an open confirmation still makes sense, so it becomes one private method. I add ENDED to it, because popups are drawn after the toolbar whatever the state, and a confirmation must not linger over the results.

Take a running question with the state at RESULT, m_isShowBtn true and endTestMsgVisible false. Under the present lines one click on the button calls OnQuestionEnded(null, null) and m_isShowBtn is false before the GUI call returns. Under the new lines the same click only opens the popup, and m_isShowBtn stays true. Cancel leaves the flag false, so Update has nothing to do and the student carries on. OK sets the flag, and the next Update clears it and runs the same five statements the click used to run.

Now take the same question with the confirmation open when the teacher's screen switches to feedback, so the state becomes FEEDBACK. The check returns false, Update hides the popup and forgets any pending OK, and nothing is sent from here. The question itself is untouched because m_isShowBtn is still true, so when the state returns to START the button is back and the student can ask again.

A question that ends from outside while the popup is open needs its own care. Update would notice on a later pass, since OnQuestionEnded sets m_isShowBtn to false, but an end and a new start could be handled within one pass and the stale popup would then belong to the wrong question. So OnQuestionEnded withdraws the request itself, and OnQuestionStarted does so as well, in case a start arrives with no end before it. An OK can therefore only concern the question it was asked about.

Drawing is the less obvious problem. While a question runs, OnGUI keeps m_bActivePen true and Update enables the drawer every frame. The drawer is given the button's rectangle to ignore but probably knows nothing of a popup in the middle of the slide, so tapping OK could leave a dot in the very answer being sent. I make the pen branch conditional on the confirmation being closed. The other branch should switch the drawer off as it does when no pen is active, which is worth checking by hand.

One side effect of skipping the pen branch is that a pen picked on the toolbar while the confirmation is open takes its colour and active icon only once the popup closes. The choice itself is stored in m_activeButton by OnGUI as before, so nothing is lost. I accept that rather than split the branch in two.

Two confirmations at once would be confusing, and today nothing prevents Send answer from being pressed while the erase popup is up. I compute once per GUI pass whether either popup is showing and ignore clicks on Clear and Send answer while that holds. Both buttons are still drawn, so the layout does not jump. I leave the pen's behaviour under the erase popup as it is, because that is a separate matter.

Some comments become false and have to follow. The erase popup is no longer the only one with both buttons and a callback, m_isShowBtn no longer ends on a mere click, and the overview of popups at the top is missing one. The new popup also has to be removed from the window manager in OnDestroy together with the other three. The body text is new, so it probably wants an entry wherever translations are kept, and I still have to check what the popup shows when there is none.

A test should pin down that a click alone sends nothing, that Cancel keeps the question running with its strokes, and that OK leads to exactly one send on the next Update. It should also cover a question ending while the popup is open: the popup closes, and the ordinary end handling must not be followed by a second send. Switching to FEEDBACK, STICKERS or ENDED with the popup open should close it, and a tap on the popup should leave no stroke behind.

@@ -1,6 +1,7 @@
 /*
  * Runs the student screen of a presentation session: a left toolbar with back, four colour-pen,
- * clear and "Send answer" buttons, a slide area, and popups for waiting, quiz end and erasing.
+ * clear and "Send answer" buttons, a slide area, and popups for waiting, quiz end, erasing and
+ * confirming that the answer is sent.
  * Awake collects scene objects, skins and icon textures and prepares the slide loader. Start
  * scales the layout, builds the popups and hooks question, preload-slide and participator events.
  * Each frame, Update polls shared singletons, consumes one-shot flags on SlideLoaderStudent and
@@ -123,10 +124,21 @@
         private bool m_bActivePen;
 
         /// <summary>
-        /// True from a question start until that question ends or Send answer is clicked. While
+        /// True from a question start until that question ends or Send answer is confirmed. While
         /// false, OnGUI still draws the pen grid and Clear but ignores their clicks.
         /// </summary>
         private bool m_isShowBtn;
+
+        /// <summary>
+        /// Popup that asks the student to confirm Send answer. Drawing is paused while it is open.
+        /// </summary>
+        private PopupWnd m_sendWnd;
+
+        /// <summary>
+        /// Set when the student confirms m_sendWnd. The next Update consumes it and finishes the
+        /// question, so no popup is shown or hidden while the window manager is drawing them.
+        /// </summary>
+        private bool m_needSendAnswer;
 
         public GameObject stickersBoard, feedback;
 
@@ -252,9 +264,23 @@
                 null
                 );
 
+            m_sendWnd = new PopupWnd();
+            // Has the same size and buttons as the erase popup below. Its callback only records
+            // the confirmation; Update sends the answer.
+            m_sendWnd.SetParams(
+                m_sl,
+                606,
+                269,
+                "Send answer",
+                "The answer can't be changed after that. Send it?",
+                181,
+                ANSWER.OK | ANSWER.CANCEL,
+                OnSendConfirmed
+                );
+
             m_eraseWnd = new PopupWnd();
-            // The only popup with both OK and Cancel and a callback. Its callback is Clear, which
-            // wipes the student's strokes.
+            // Like the send popup, it has both OK and Cancel and a callback. Its callback is
+            // Clear, which wipes the student's strokes.
             m_eraseWnd.SetParams(
                 m_sl,
                 606,
@@ -321,6 +347,7 @@
             CWindowManager.GetInstance().RemoveWnd(m_waitWnd);
             CWindowManager.GetInstance().RemoveWnd(m_endQuezWnd);
             CWindowManager.GetInstance().RemoveWnd(m_eraseWnd);
+            CWindowManager.GetInstance().RemoveWnd(m_sendWnd);
         }
 
         private void GuiCorector()
@@ -450,7 +477,22 @@
                 SlideLoaderStudent.bChangeMode = false;
             }
 
-            if (m_bActivePen)
+            // An open or just confirmed send request is dropped once the answer can no longer be
+            // sent, for example when the state moves to feedback, stickers or results. Otherwise
+            // a confirmed request is consumed here.
+            if (!CanSendAnswer())
+            {
+                DropSendRequest();
+            }
+            else if (m_needSendAnswer)
+            {
+                m_needSendAnswer = false;
+                FinishQuestion();
+            }
+
+            // While the send popup is open the pen is treated as inactive, so touches on the
+            // popup leave no strokes in the answer.
+            if (m_bActivePen && !m_sendWnd.IsShow())
             {
                 GameObject.Find("touchDraw").GetComponent<TouchDrawerStudent>().SetEnabled(true);
 
@@ -619,30 +661,65 @@
                         m_bActivePen = true;
                     }
 
-                    if (GUI.Button(m_rectBtnClear, string.Empty, m_guiSkinBtnClear.button))
+                    // Only one confirmation may be open at a time. Both buttons stay visible, but
+                    // their clicks are ignored while either popup is showing.
+                    bool bConfirmOpen = m_eraseWnd.IsShow() || m_sendWnd.IsShow();
+
+                    if (GUI.Button(m_rectBtnClear, string.Empty, m_guiSkinBtnClear.button) &&
+                        !bConfirmOpen)
                     {
                         m_eraseWnd.Show();
                     }
 
-                    // Send answer appears only during a question, outside feedback and stickers,
-                    // and while the end message is not shown. Clicking it runs OnQuestionEnded
-                    // with a null sender, which counts as not aborted and sends the answer.
-                    if (!SlideLoaderStudent.endTestMsgVisible && m_isShowBtn &&
-                        presentation.state != (int)STATE.FEEDBACK &&
-                        presentation.state != (int)STATE.STICKERS &&
-                        GUI.Button(m_rectBtnAnswer, Translate.Instance.T("Send answer"), m_guiSkinBtnAnswer.button))
+                    // Send answer appears only while CanSendAnswer allows it. Clicking it only
+                    // asks for confirmation; the question goes on until the student presses OK.
+                    if (CanSendAnswer() &&
+                        GUI.Button(m_rectBtnAnswer, Translate.Instance.T("Send answer"), m_guiSkinBtnAnswer.button) &&
+                        !bConfirmOpen)
                     {
-                        OnQuestionEnded(null, null);
-                        m_endQuezWnd.Show();
-                        m_isShowBtn = false;
-                        m_colorImages.CopyTo(m_colorImagesWorking, 0);
-                        m_bActivePen = false;
+                        m_sendWnd.Show();
                     }
                 }
             }
 
             // The popups are drawn after the toolbar in every state, including ENDED.
             CWindowManager.GetInstance().OnGUI();
+        }
+
+        /// <summary>
+        /// True during a question, outside results, feedback and stickers, and while the end
+        /// message is not shown.
+        /// </summary>
+        private bool CanSendAnswer()
+        {
+            return !SlideLoaderStudent.endTestMsgVisible && m_isShowBtn &&
+                presentation.state != (int)STATE.ENDED &&
+                presentation.state != (int)STATE.FEEDBACK &&
+                presentation.state != (int)STATE.STICKERS;
+        }
+
+        private void OnSendConfirmed()
+        {
+            m_needSendAnswer = true;
+        }
+
+        /// <summary>
+        /// Closes the send popup and forgets a confirmation that Update has not consumed yet.
+        /// </summary>
+        private void DropSendRequest()
+        {
+            m_needSendAnswer = false;
+            m_sendWnd.Hide();
+        }
+
+        private void FinishQuestion()
+        {
+            // A null sender counts as not aborted, so OnQuestionEnded sends the answer.
+            OnQuestionEnded(null, null);
+            m_endQuezWnd.Show();
+            m_isShowBtn = false;
+            m_colorImages.CopyTo(m_colorImagesWorking, 0);
+            m_bActivePen = false;
         }
 
         public void Clear()
@@ -697,6 +774,8 @@
                 }
             }
 
+            // The question is over, so a confirmation still open for it must not send again.
+            DropSendRequest();
             SlideLoaderStudent.bShowTimer = false;
             m_isShowBtn = false;
             presentation.ShowObject("touchDraw", false);
@@ -733,6 +812,8 @@
             {
                 return;
             }
+            // A confirmation left from an earlier question must not apply to this one.
+            DropSendRequest();
             m_isShowBtn = true;
             m_bNeedDisDraw = false;
             m_endQuezWnd.Hide();
